The M015 tests only exercise one state of each setting. The direct mode commands are tested only for RANDOM, REPEAT_ONE and FADE, so SEQUENTIAL, REPEAT_ALL, PLAY_ALL and NONE could be misspelled or wired to the wrong setting and nothing would fail. The same gap shows in several other places:

- The player-control reply is checked only for PLAY, so the reverse swap of flags is untested.
- The elapsed-time bar is checked only at its midpoint.
- Nothing shows that a toggle continues from a state chosen with a direct command.

Please extend the tests so that every state and both ends of the scale are covered.

Today ModesAndPlaylist sends three commands one after another: MODE_RANDOM, MODE_REPEAT_ONE and TRANSITION_FADE. It expects one SET line on 013.TXD$ for each. That covers one value of the play mode, one of the three repeat modes and one of the two fade modes. The remaining commands follow the same naming pattern: MODE_SEQUENTIAL, MODE_REPEAT_ALL, MODE_PLAY_ALL and TRANSITION_NONE. They are the direct counterparts of the states whose feedback flags the module reports. A typo in any of their outgoing words would go unnoticed, and so would a mix-up such as PLAY_ALL being sent as a play mode instead of a repeat mode.

Rather than adding four more Send/Expect pairs, I turn the mode part of ModesAndPlaylist into a table of command, setting and state. One loop then sends "015." plus the command and expects Tx($"SET PLAYER_{setting} {state}"). This matches the tuple-table style the file already uses for the transport buttons and toggles.

The existing comment about XFADE moves onto the TRANSITION_FADE row, because that row is the one whose wire word differs from its command name. The playlist-name check after the modes stays exactly as it is.

For example, MODE_PLAY_ALL now has to produce 013.TXD$ = "SET PLAYER_REPEAT_MODE PLAY_ALL\n". Likewise, TRANSITION_NONE has to produce 013.TXD$ = "SET PLAYER_FADE_MODE NONE\n". Today neither line is demanded anywhere in this method.

RepliesSetFeedback sends DATA PLAYER_CONTROL PLAY and expects "015.PAUSE_FB = 0" followed by "015.PLAY_FB = 1". The comment says the opposite flag is cleared before the reported one is set. Only one direction is checked, though, so an implementation that clears PAUSE_FB on PLAY but never clears PLAY_FB on PAUSE would pass.

I follow the PLAY reply with a PAUSE reply, expecting "015.PLAY_FB = 0" then "015.PAUSE_FB = 1". After that comes a second PLAY reply with the original pair again. That pins the swap in both directions and shows the flags keep tracking after a change rather than only on the first reply.

The time reply currently uses 1:30 of 3:00, which gives 32767.5 and is stored as 32767. That proves the rounding in the middle but says nothing about the ends of the 0 to 65535 range.

I add two more PLAYER_TIME replies on the same 3:00 track:
- "0:00 3:00 3:00" should give ELAPSED_TIME "0:00", REMAINING_TIME "3:00" and a bar of 0.
- "3:00 0:00 3:00" should give ELAPSED_TIME "3:00", REMAINING_TIME "0:00" and a bar of exactly 65535 (180 of 180 on that scale), so an off-by-one or overflow at the top end shows up.

I leave TOTAL_TIME out of these two expectations. Its value does not change between the replies, and I do not want the test to depend on whether an unchanged string is written again. The expected lines are still in the order the first time reply lists them.

The last gap is how the direct commands and the toggles interact. The toggles choose their next SET from the last reported state, but so far the reported state has only ever come from a previous toggle.

I add a new fact, TogglesStartFromDirectlySetState, with its own host name "dir015". Each row does the following:
- sends a direct command and expects its SET;
- reports that state back and expects its feedback flag;
- waits 100 ms, for the same reason the toggle test waits (the state is stored after the feedback);
- sends the toggle and expects the SET for the following state.

The rows use only transitions whose successor the toggle coverage already establishes: RANDOM to SEQUENTIAL, REPEAT_ALL to REPEAT_ONE, REPEAT_ONE to PLAY_ALL, and XFADE to NONE. I deliberately avoid SEQUENTIAL, PLAY_ALL and NONE as starting points, because their successors are probably the wrap-around values but nothing pins that yet.

After each toggle no reply is sent. The next row then sets its own state directly and reports it, so each row starts from a known reported state regardless of what the toggle asked for. For example, after MODE_REPEAT_ONE and a reported REPEAT_ONE, MODE_REPEAT_TOGGLE must send 013.TXD$ = "SET PLAYER_REPEAT_MODE PLAY_ALL\n".

None of the existing expectations is dropped or loosened. The only old lines replaced are the three mode Send/Expect pairs, and every line they expected is still expected by the table rows in the same order. Everything else is additional checks.

@@ -33,13 +33,22 @@
         public void ModesAndPlaylist()
         {
             var h = Hosts.StartOnCore("015", "mode015");
-            h.Send("015.MODE_RANDOM");
-            h.Expect(Tx("SET PLAYER_PLAY_MODE RANDOM"));
-            h.Send("015.MODE_REPEAT_ONE");
-            h.Expect(Tx("SET PLAYER_REPEAT_MODE REPEAT_ONE"));
-            h.Send("015.TRANSITION_FADE");
-            // The fade transition is sent as XFADE, not FADE.
-            h.Expect(Tx("SET PLAYER_FADE_MODE XFADE"));
+            // Every state of each setting has its own command, and each sends the matching SET.
+            foreach (var (command, setting, state) in new[]
+            {
+                ("MODE_RANDOM", "PLAY_MODE", "RANDOM"),
+                ("MODE_SEQUENTIAL", "PLAY_MODE", "SEQUENTIAL"),
+                ("MODE_REPEAT_ALL", "REPEAT_MODE", "REPEAT_ALL"),
+                ("MODE_REPEAT_ONE", "REPEAT_MODE", "REPEAT_ONE"),
+                ("MODE_PLAY_ALL", "REPEAT_MODE", "PLAY_ALL"),
+                // The fade transition is sent as XFADE, not FADE.
+                ("TRANSITION_FADE", "FADE_MODE", "XFADE"),
+                ("TRANSITION_NONE", "FADE_MODE", "NONE"),
+            })
+            {
+                h.Send("015." + command);
+                h.Expect(Tx($"SET PLAYER_{setting} {state}"));
+            }
             h.Send("015.PLAYLIST_NAME=\"My List\"");
             // The playlist name goes out without quotes, even though it contains a space.
             h.Expect(Tx("SET PLAYER_PLAYLIST_NAME My List"));
@@ -74,6 +83,30 @@
         }
 
         [Fact]
+        public void TogglesStartFromDirectlySetState()
+        {
+            var h = Hosts.StartOnCore("015", "dir015");
+            // A state chosen with its own command and then reported back is where the toggle
+            // starts from, so the toggle asks for the state that follows it.
+            foreach (var (command, toggle, setting, state, feedback, next) in new[]
+            {
+                ("MODE_RANDOM", "MODE_TOGGLE", "PLAY_MODE", "RANDOM", "MODE_RANDOM_FB", "SEQUENTIAL"),
+                ("MODE_REPEAT_ALL", "MODE_REPEAT_TOGGLE", "REPEAT_MODE", "REPEAT_ALL", "MODE_REPEAT_ALL_FB", "REPEAT_ONE"),
+                ("MODE_REPEAT_ONE", "MODE_REPEAT_TOGGLE", "REPEAT_MODE", "REPEAT_ONE", "MODE_REPEAT_ONE_FB", "PLAY_ALL"),
+                ("TRANSITION_FADE", "TRANSITION_TOGGLE", "FADE_MODE", "XFADE", "TRANSITION_FADE_FB", "NONE"),
+            })
+            {
+                h.Send("015." + command);
+                h.Expect(Tx($"SET PLAYER_{setting} {state}"));
+                h.Send($"013.RXD$=\"DATA PLAYER_{setting} {state}\\n\"");
+                h.Expect($"015.{feedback} = 1");
+                Thread.Sleep(100); // the state the toggle reads is stored after its feedback
+                h.Send("015." + toggle);
+                h.Expect(Tx($"SET PLAYER_{setting} {next}"));
+            }
+        }
+
+        [Fact]
         public void TimeSubscriptionAndStatus()
         {
             var h = Hosts.StartOnCore("015", "stat015");
@@ -94,10 +127,21 @@
             h.Send("013.RXD$=\"DATA PLAYER_CONTROL PLAY\\n\"");
             // The opposite flag is cleared before the reported one is set.
             h.Expect("015.PAUSE_FB = 0", "015.PLAY_FB = 1");
+            // A later PAUSE swaps the flags back the same way, and PLAY swaps them again.
+            h.Send("013.RXD$=\"DATA PLAYER_CONTROL PAUSE\\n\"");
+            h.Expect("015.PLAY_FB = 0", "015.PAUSE_FB = 1");
+            h.Send("013.RXD$=\"DATA PLAYER_CONTROL PLAY\\n\"");
+            h.Expect("015.PAUSE_FB = 0", "015.PLAY_FB = 1");
             h.Send("013.RXD$=\"DATA PLAYER_TIME 1:30 1:30 3:00\\n\"");
             // The bar is the elapsed share of the total on a 0 to 65535 scale: 90 s of 180 s gives
             // 32767.5, which is stored as 32767.
             h.Expect("015.ELAPSED_TIME = \"1:30\"", "015.REMAINING_TIME = \"1:30\"", "015.TOTAL_TIME = \"3:00\"", "015.ELAPSED_TIME_BAR = 32767");
+            // The bar reaches both ends of the scale: nothing elapsed gives 0, and the whole
+            // track elapsed gives the full 65535.
+            h.Send("013.RXD$=\"DATA PLAYER_TIME 0:00 3:00 3:00\\n\"");
+            h.Expect("015.ELAPSED_TIME = \"0:00\"", "015.REMAINING_TIME = \"3:00\"", "015.ELAPSED_TIME_BAR = 0");
+            h.Send("013.RXD$=\"DATA PLAYER_TIME 3:00 0:00 3:00\\n\"");
+            h.Expect("015.ELAPSED_TIME = \"3:00\"", "015.REMAINING_TIME = \"0:00\"", "015.ELAPSED_TIME_BAR = 65535");
             h.Send("013.RXD$=\"DATA PLAYER_QUEUE_INFO 3 12\\n\"");
             h.Expect("015.TRACK = 3", "015.TOTAL_TRACKS = 12");
             // The quoted tags map in order to title, artist and album.
